Setup guidance for SQL login failures only appears when the exception handed in has a message that itself begins with the login failure. If that failure is wrapped in another exception, the administrator sees only the wrapper's text. If SQL Server reports that it cannot open the database for the login, the raw error comes back with no advice.

Both cases should produce guidance. The database case needs its own advice and should still show what SQL Server reported. Failures recognised today must keep their current texts, and unrelated exceptions must come back untouched.

GetSqlLoginErrorDescription exists to turn a terse SQL login error into something an administrator can act on. Today it makes that decision from one string, the Message of the exception it receives. It lower-cases that text, compares it with the exact failure for the default SQL user, and otherwise asks whether it starts with "login failed". If neither holds, the same exception goes back unchanged.

That leaves two gaps. The first is nesting. Data access code commonly catches a provider error and throws its own exception around it, and the outer message then describes the operation rather than the login. The method never looks at InnerException, so the failure it is meant to explain can sit one level down and go unnoticed.

The second gap is a login failure whose message does not begin with those words. When SQL Server authenticates an account but cannot give it the requested database, the text begins with "Cannot open database" and mentions the failed login only later. A closely related form begins with "Cannot open user default database". Both are setup problems of the kind this method is for, and neither passes a check that looks only at the start of the message.

Take a message whose first line is: Cannot open database "Sales" requested by the login. The login failed. Its second line is: Login failed for user 'WEB\pool'. Under the present lines the lower-cased text starts with "cannot open database", so both conditions are false and the same exception is returned. With the new classification the text contains "login failed" and has the right beginning, so it counts as a database failure. The caller receives an exception whose message says the database could not be opened for the account, says what to verify, and ends with the two lines SQL Server sent.

For nesting, take an outer exception saying "Could not load the environment list" around an inner one saying "Login failed for user 'WEB\pool'." Today only the outer text is tested, so the wrapper is returned. In the new version the outer message classifies as None, the walk moves to the inner one, and that one classifies as ServiceAccount. The result carries the existing text that starts with "Looks like the service account", and its InnerException is still the full wrapper, so neither the operation's context nor the original failure is lost.

I separate recognising a failure from describing it. FindSqlLoginFailure walks the chain and ClassifySqlLoginFailure judges a single message, while the method itself only picks the guidance for the result. Adding a loop and a third string test to the existing if statements would mix the search with the text building. A small private enum keeps the branches readable, and nothing outside the class needs to know about it.

The database case gets its own advice because neither existing text fits it. The default user text is about enabling SQL authentication, which is not the obstacle once the server has accepted the login. The service account text begins by blaming the permissions of the application pool account, and that would send someone the wrong way if the database is offline or its name is mistyped. The new text asks whether the database exists and is online, and whether the account is mapped to a user in it and has a usable default database.

I also put SQL Server's own message at the end of that advice. Today this failure comes back raw, so the caller can read the database and account names from it. Replacing it with general advice alone would take that information away. This is why the search hands back the exception that matched as well as the kind of failure: in a nested case the useful text belongs to the inner exception, and the wrapper's message would not help.

The order of checks matters in two places. Within one message, the exact default user text has to be tested before the prefix, because it also begins with "Login failed". Across the chain, the walk starts at the outside and stops at the first match. An exception whose own message is recognised today is therefore settled before anything beneath it is considered, and it keeps the guidance it gets now.

I require "login failed" as well as the database wording because SQL Server uses "Cannot open database" for other errors too, such as a file version the server does not support. Advice about account mapping would mislead there, so such a message classifies as None and the exception is returned as it is. I also replace the lower-casing with ordinal comparisons that ignore case. For these English messages the outcome is the same, and the result no longer depends on the casing rules of the current culture.

Recognition still rests on message text, not on the exception type or a SQL error number. Checking for the provider's exception class would be stricter, but the present code accepts any exception with the right text, and narrowing that could drop guidance somebody gets today. The price is that a nested error from another system that starts with "Login failed" will now also match. That risk already exists for the outer exception, and I accept it at every level further in. Messages in other languages remain unrecognised, as they are now.

The signature does not change, which matters because the admin services, including the REST one, call this method and keep the result as an Exception. One subtle consequence is that passing an already explained exception through again now finds the original failure underneath and wraps it a second time. The message comes out the same and only the chain grows by one link, so I see no need to mark exceptions as already handled.

Tests should pin the exact default user message in mixed case, a plain "Login failed" message for another account, and an unrelated exception that must come back as the same instance. For the new behaviour they should cover each of those failures one and two levels deep, both database wordings, and a "Cannot open database" message without a failed login. They should also check that the server's text appears in the database guidance and that InnerException is always the exception passed in, not the nested one that matched.

@@ -1,7 +1,8 @@
 /*
  * Turns exceptions into the error objects returned by the WCF operations and supplies the Windows
  * identity those operations impersonate. CreateBaseErrors logs the exception and builds a one-item
- * error list. GetSqlLoginErrorDescription rewraps SQL login failures with setup guidance.
+ * error list. GetSqlLoginErrorDescription rewraps SQL login failures with setup guidance, including
+ * failures nested in other exceptions and logins that cannot open their database.
  * IdentityHelper.GetIdentity always returns the process identity.
  */
 using System;
@@ -17,6 +18,17 @@
 {
     static class ExceptionHelper
     {
+        private const string DefaultSqlUserFailure = "Login failed for user 'renretro'.";
+        private const string LoginFailedText = "login failed";
+
+        private enum SqlLoginFailure
+        {
+            None,
+            DefaultSqlUser,
+            Database,
+            ServiceAccount
+        }
+
         /// <summary>
         /// Unlike CreateBaseErrors, this neither logs nor adds a stack trace; it copies only the
         /// message and a fixed error code.
@@ -62,11 +74,16 @@
             return errors;
         }
 
+        /// <summary>
+        /// Wraps the exception in one that carries setup guidance if it, or any exception nested in
+        /// it, reports a SQL login failure. Any other exception is returned unchanged.
+        /// </summary>
         internal static Exception GetSqlLoginErrorDescription(Exception ex)
         {
-            // Both checks lower-case the message, so matching ignores case. The exact-message
-            // check must come first, because that message also starts with "login failed".
-            if (ex.Message.ToLower() == "Login failed for user 'renretro'.".ToLower())
+            Exception source;
+            SqlLoginFailure failure = FindSqlLoginFailure(ex, out source);
+
+            if (failure == SqlLoginFailure.DefaultSqlUser)
             {
                 StringBuilder strMessage = new StringBuilder();
                 strMessage.AppendLine("Default RenreTro installation creates and uses a SQL user for authentication.");
@@ -77,7 +94,21 @@
                 strMessage.AppendLine();
                 return new Exception(strMessage.ToString(), ex);
             }
-            else if (ex.Message.ToLower().StartsWith("login failed"))
+            else if (failure == SqlLoginFailure.Database)
+            {
+                StringBuilder strMessage = new StringBuilder();
+                strMessage.AppendLine("SQL Server could not open the database for the account used by the connection.");
+                strMessage.AppendLine();
+                strMessage.AppendLine("Make sure the database named in the connection string exists and is online, and");
+                strMessage.AppendLine();
+                strMessage.AppendLine("The account is mapped to a user in that database and has a default database it can open");
+                strMessage.AppendLine();
+                // The server's own text names the database and the account, so it is kept.
+                strMessage.AppendLine("SQL Server reported:");
+                strMessage.AppendLine(source.Message);
+                return new Exception(strMessage.ToString(), ex);
+            }
+            else if (failure == SqlLoginFailure.ServiceAccount)
             {
                 StringBuilder strMessage = new StringBuilder();
                 strMessage.AppendLine("Looks like the service account under which IIS application pool is running does not have adequate permission");
@@ -90,6 +121,51 @@
             }
 
             return ex;
+        }
+
+        /// <summary>
+        /// Searches from the outermost exception inwards and stops at the first login failure.
+        /// The source is the exception whose message matched, or null if none did.
+        /// </summary>
+        private static SqlLoginFailure FindSqlLoginFailure(Exception ex, out Exception source)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlLoginFailure failure = ClassifySqlLoginFailure(current.Message);
+                if (failure != SqlLoginFailure.None)
+                {
+                    source = current;
+                    return failure;
+                }
+            }
+
+            source = null;
+            return SqlLoginFailure.None;
+        }
+
+        private static SqlLoginFailure ClassifySqlLoginFailure(string message)
+        {
+            // The exact-message check must come first, because that message also starts with
+            // "login failed". All checks ignore case.
+            if (message.Equals(DefaultSqlUserFailure, StringComparison.OrdinalIgnoreCase))
+            {
+                return SqlLoginFailure.DefaultSqlUser;
+            }
+            if (message.StartsWith(LoginFailedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return SqlLoginFailure.ServiceAccount;
+            }
+
+            // Other database errors begin the same way, so the failed login must be mentioned too.
+            bool cannotOpenDatabase =
+                message.StartsWith("Cannot open database", StringComparison.OrdinalIgnoreCase) ||
+                message.StartsWith("Cannot open user default database", StringComparison.OrdinalIgnoreCase);
+            if (cannotOpenDatabase && message.IndexOf(LoginFailedText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return SqlLoginFailure.Database;
+            }
+
+            return SqlLoginFailure.None;
         }
     }
 
